A selection on a constant column already returns the data untouched when everything passes, and a trimmed dataset when nothing does. An ordinary column gets no such treatment: removing a value that never occurs still rebuilds the dataset with every row listed. Selections on compressed columns should recognise the all-or-nothing outcome too, including columns whose distinct values are as many as their rows. Kept rows and their order must stay the same. When everything is kept, callers get the input fields back rather than a new set, and these outcomes no longer reach the cancellable row selection.

The constant branch of evalField has the behaviour I want everywhere. It calls the condition once and either hands back data as it came in or passes it through DatasetModule.trim. No row indices are built, because the answer is the same for every row.

The compressed branch never asks that question. It tests the vocabulary with ArrayModule.Parallel.Map, walks the column vector to collect matching row indices, and always finishes in DatasetModule.SelectRows. If every vocabulary entry passes, the index list is simply every row of the column, and SelectRows probably then rebuilds each field of the dataset just to reproduce what it was given. That is a lot of work for a selection that changes nothing, and it is an ordinary situation: someone removes a value that an earlier step has already filtered out.

Take a column with vocabulary a, b, c and six rows a, b, c, a, b, c, and a condition that rejects only z. Today the flags are true, true, true, the list becomes 0 to 5, and SelectRows is asked for all six rows. With the new check, three hits out of three entries settle it and the input fields come straight back. If the condition accepts only z instead, the flags are all false; today SelectRows receives an empty array, whereas the new code goes to trim just as the constant branch does.

Looking only at the vocabulary flags misses one case. A vocabulary can contain entries that no row uses; the existing fallback for a vocabulary at least as long as the column already suggests that this happens. With vocabulary a, b, c and rows a, b, a, b, a condition rejecting only c gives true, true, false, which looks partial. The row indices are 0, 1, 2, 3, four out of four, so the selection still keeps everything. Accepting only c gives no rows at all, although one flag is true.

So I check twice, cheapest first. The flag count comes before the column vector is walked and saves that walk whenever it is conclusive. The row count comes afterwards and catches unused entries. A single check after the walk would also give correct answers, but it would walk every row even where a handful of flags had already decided the matter.

Both checks ask the same question of two numbers, how many passed and out of how many, so one helper, tryUniformResult, serves both. It delegates the result to keepAllOrNone, which the constant branch now uses as well. That way there is one place which says what keeping everything and keeping nothing mean, and the constant and compressed branches cannot drift apart.

The bound on the vocabulary route needs attention too. The current comparison is strict, so a column where every row holds its own value goes to the row-by-row filter and would never reach the new checks. Such a column is a natural place to remove one value that turns out not to be there. At equal lengths, testing the vocabulary costs the same number of condition calls as testing each row once, so I move the comparison to less than or equal. Only a vocabulary longer than the column stays with RowCondition, where testing all entries first could cost far more than testing the rows.

I considered extending the outcome check to that remaining case and decided against it. DatasetModule.Filter returns finished fields, not a count, so I would have to replace it with a collecting loop of my own and give up whatever it does with the token. The gain does not justify that, and the comment above that branch now states exactly when it is reached.

An empty column needs the comparisons in the right order. With zero rows and zero vocabulary entries, the new bound lets it into the vocabulary route, and zero passed out of zero is both everything and nothing. The helper passes selected == total on as the keep flag, so this counts as everything kept and the empty data is returned as it is. That is the sensible reading, since there is nothing to remove. An empty column that still carries vocabulary entries goes to the row filter as before.

Returning the input array rather than a fresh one is a difference callers can observe. The constant branch already does it, so any caller has to cope with it for some columns. SearchFilter also returns the result of evalField directly, passing its own predicate or a negated one, so searches gain the same shortcut with no change to the call. I should still check that nothing further downstream writes into a returned array, though the constant case would probably have exposed that already.

Cancellation shifts slightly. The token goes to SelectRows, which presumably observes it, and an all-or-nothing outcome no longer gets that far. A cancelled evaluation may therefore return a result instead of stopping at that point. I accept this, because no row selection remains to be interrupted and the constant branch takes no notice of the token either.

The condition for columns of equal length now runs through ArrayModule.Parallel.Map, so it may be called from several threads. The same conditions already run that way for any column with a shorter vocabulary, so they have to tolerate it today. Row order is unaffected, as indices are still gathered by ColumnVector.iteri over the same vector and handed over in the order they were appended.

Some comments would become false if left alone. The summary on VocabularySelector says its list is created in evalField, but the list now lives in the small helper that gathers row indices. The remark in eval says the field reported to the action is the filtered one and not the input column; when nothing is dropped, the lookup finds the input field itself. The overview at the top also needs the new bound and the new outcomes.

Tests should pin down identity as well as content. For a compressed column with repeated values, a condition passing everything should return the very same array, and one passing nothing should give zero rows with the same columns as trim. The unused-entry column above should be tested in both directions, together with a column of four distinct values in four rows and an empty column. Finally, a partial selection, such as accepting only b in the six-row example, must still give rows 1 and 4 in that order.

@@ -2,10 +2,11 @@
  * Filters a dataset's rows by whether the cells of one named column belong to a value set, either
  * keeping or removing those values. eval resolves the inputs and calls evaluateDefault, which
  * turns the set into a keep or remove condition over cells. evalField then picks a strategy by
- * column kind. A constant column is decided with a single test. A compressed column with fewer
- * distinct values than rows tests only its vocabulary and maps the hits back to row indices. Any
- * other compressed column is tested row by row. Afterwards the column is looked up in the filtered
- * result and reported to the action.
+ * column kind. A constant column is decided with a single test. A compressed column with no more
+ * distinct values than rows tests only its vocabulary and maps the hits back to row indices. If
+ * that shows that all rows or no rows are kept, the data is returned unchanged or trimmed, as for
+ * a constant column, and no rows are selected one by one. Any other compressed column is tested
+ * row by row. Afterwards the column is looked up in the result and reported to the action.
  */
 using Morph.FSContracts;
 using Morph.CSContracts;
@@ -27,30 +28,42 @@
             if (c != null)
             {
                 // Every row of a constant column holds the same cell, so one condition call
-                // decides for all rows. Either the data is returned unchanged or it goes through
-                // DatasetModule.trim.
-                if (condition.Invoke(c.Constant)) return data;
-                else return DatasetModule.trim(data);
+                // decides for all rows.
+                return keepAllOrNone(condition.Invoke(c.Constant), data);
             }
 
             var column = field.Column as CompressedColumn;
-            // The shortcut applies only when distinct values are fewer than rows. For example,
-            // 1,000,000 rows with 12 distinct values need 12 condition calls instead of a million.
-            if (column != null && column.Vocabulary.Length < column.Length)
-            {
+            // The vocabulary is tested as long as it has no more entries than the column has
+            // rows. For example, 1,000,000 rows with 12 distinct values need 12 condition calls
+            // instead of a million. With as many entries as rows the number of calls is the same
+            // as row by row, but an all-or-nothing outcome can still be recognised.
+            if (column != null && column.Vocabulary.Length <= column.Length)
+            {
+                Field[] uniformResult;
+
                 // only evaluate the vocabulary entries, not all cells
                 var selectedVocabularyCells = ArrayModule.Parallel.Map(condition, column.Vocabulary);
-                // creates a selection vector based on the IsIndexedCell vector and the index sequence
-                var selectionVector = new System.Collections.Generic.List<int>();
-                // VocabularySelector receives row and vocabulary index pairs from the column
-                // vector. It appends the row index to selectionVector whenever that row's
-                // vocabulary entry passed the condition.
-                ColumnVector.iteri(new VocabularySelector(selectedVocabularyCells, selectionVector), column.Vector);
-                return (DatasetModule.SelectRows(selectionVector.ToArray(), token, data));
-            }
-
-            // Reached when the vocabulary is at least as long as the column, so each cell is
-            // tested through RowCondition.
+                // If all entries or no entries passed, the same holds for the rows, and the
+                // column vector does not have to be read.
+                if (tryUniformResult(countSelected(selectedVocabularyCells), selectedVocabularyCells.Length,
+                    data, out uniformResult))
+                {
+                    return uniformResult;
+                }
+
+                var selectedRows = selectRowIndices(selectedVocabularyCells, column);
+                // The vocabulary may contain entries that no row uses. The entries can then be
+                // mixed although all rows or no rows are kept, so the rows are counted as well.
+                if (tryUniformResult(selectedRows.Length, column.Length, data, out uniformResult))
+                {
+                    return uniformResult;
+                }
+
+                return (DatasetModule.SelectRows(selectedRows, token, data));
+            }
+
+            // Reached when the vocabulary is longer than the column, so testing each cell through
+            // RowCondition takes fewer calls than testing the vocabulary.
             if (field.Column is CompressedColumn)
             {
                 return (DatasetModule.Filter(new RowCondition(condition, field), token, data));
@@ -58,6 +71,57 @@
 
             // Any column that is neither constant nor compressed is rejected here.
             return (Helper.systemfail<Field[]>("Column type not supported."));
+        }
+
+        /// <summary>
+        /// The result of a selection that treats all rows alike: either the data itself or the
+        /// data without its rows.
+        /// </summary>
+        private static Field[] keepAllOrNone(bool keep, Field[] data)
+        {
+            if (keep) return data;
+            else return DatasetModule.trim(data);
+        }
+
+        /// <summary>
+        /// Decides whether a selection keeps everything or nothing, given how many of the tested
+        /// items passed. Returns false if only a part passed and rows have to be selected.
+        /// </summary>
+        private static bool tryUniformResult(int selected, int total, Field[] data, out Field[] result)
+        {
+            if (selected == total || selected == 0)
+            {
+                // For an empty column both comparisons hold. It counts as kept, because there
+                // is nothing to remove.
+                result = keepAllOrNone(selected == total, data);
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
+        private static int countSelected(bool[] selectedCells)
+        {
+            var count = 0;
+            foreach (var selected in selectedCells)
+            {
+                if (selected) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Maps the selected vocabulary entries back to the indices of the rows that use them.
+        /// </summary>
+        private static int[] selectRowIndices(bool[] selectedVocabularyCells, CompressedColumn column)
+        {
+            var selectionVector = new System.Collections.Generic.List<int>();
+            // VocabularySelector receives row and vocabulary index pairs from the column
+            // vector. It appends the row index to selectionVector whenever that row's
+            // vocabulary entry passed the condition.
+            ColumnVector.iteri(new VocabularySelector(selectedVocabularyCells, selectionVector), column.Vector);
+            return selectionVector.ToArray();
         }
 
         internal static Field[] evaluateDefault(string columnName, CellSet values, 
@@ -88,8 +152,9 @@
             var firstInput = action.FirstInput;
             var token = context.CancellationToken;
             var resultData = evaluateDefault(columnName, values, removeSelectedValues, token, firstInput.Dataset);
-            // The field is looked up again in the filtered result, so the field reported to the
-            // action is the filtered one, not the input column.
+            // The field is looked up again in the result, so the field reported to the action is
+            // the filtered one. If the selection keeps all rows, the result is the input data and
+            // the reported field is the input field.
             var involvedField = DatasetModule.SelectField(action.ColumnName, resultData);
             action.InvolvedField(involvedField);
             return (resultData);
@@ -133,7 +198,7 @@
         {
             /// <summary>
             /// selectedVocabularyCells holds the condition's result per vocabulary position.
-            /// selectionVector is the list created in evalField and filled in place here.
+            /// selectionVector is the list created in selectRowIndices and filled in place here.
             /// </summary>
             public bool[] selectedVocabularyCells;
             public System.Collections.Generic.List<int> selectionVector;
